The face inset panel lets the user try out an inset size and a section count, but offers no way back. After some experimenting, the numbers the command had when the panel opened are gone unless the user remembers them and types both in again. We want one click in the panel that puts both back to exactly what they were at opening and redraws the model once. It should be unavailable when the panel opened without an inset command. The panel must keep its present outer size; the two number boxes may become narrower to make room.

The panel holds two number boxes with their labels and nothing else. `InitControls` fills them from the current command, with the inset taken from `mode.BevelDistance.DistanceInUnits` and the section count from `mode.NumberSections`. Those opening numbers are handed to the boxes and kept nowhere else. Once a box changes, probably writing straight into the command, the starting state is lost to the panel.

That matters because this is a tool for trying things out. A user nudges the inset, raises the sections, looks at the model and often wants to return to the start. Today that takes remembering two numbers and entering both. The inset is worse than it looks: `InitControls` gives its box two decimal places, so a finer opening value is probably not even fully readable on screen.

The need is therefore small: remember both numbers at the moment the boxes are filled, and offer a button that restores them. I take the numbers from the command and not from the boxes. If the command opens with an inset of 33.3333, the box probably shows 33.33, and whether it rounds the value it holds is something I would have to check. Keeping the command's own double makes that question irrelevant.

The most obvious shortcut is to let the button set the two box values and leave the rest to the existing `ValueChanged` handlers. I decide against it. Each handler probably repaints the main window by itself, so one click could redraw twice, with the old section count on the new inset in between. It would also send the inset through the box and bring the rounding question back. Writing to the command directly gives the exact numbers and a single `RepaintMainWindow` call at the end.

Order matters inside the click handler. The command raises `PropertyChanged`, which this panel listens to, and that listener probably raises and lowers `m_updateUI` for itself. If I raised the flag first and then wrote to the command, the flag could already be down by the time I touch the boxes. So the command gets both values first, and only then do I raise the flag, fill the boxes and lower it again. Filling them explicitly may repeat what the listener has done, but it costs nothing and does not depend on which command the panel is subscribed to.

Take a command that opens with an inset of 10 and 1 section. The user tries 12.5 and 4. Under the present lines, the only way back is to type 10 and 1. With the new lines, `m_startInset` is 10 and `m_startSections` is 1 from the time the boxes are filled, so one click assigns `new Distance(10)` and 1 to the command, the boxes show 10 and 1 again, and the window repaints once. For an opening inset of 33.3333, the click hands back 33.3333, whatever the box displays.

There is the case of a panel built while no inset command is current. `InitControls` then has nothing to read, and both start fields stay at zero. Restoring those would give a section count of 0, below the minimum of 1 that a working panel sets up. I avoid a separate flag for this: the button starts disabled and is enabled only where the start values are stored, so it can never be clicked without real numbers behind it.

The command can also go away after the panel is built. The click handler looks up `InsetMode` when it runs and returns without doing anything if that gives null, the same check that `Dispose` makes. If a different inset command were current by then, the click would write the remembered numbers into that one. `EditSubdPMPage` creates a panel with `new UIInsetGroup()`, probably afresh when the tool starts, so I expect the panel and its command to live side by side and do not add tracking for it.

Layout needs some care. The panel is 190 by 60, and the page hosting it may well reserve a fixed area, so adding a third row risks a button that is cut off. Instead I narrow both boxes from 106 to 76 pixels, which ends them at 136, and put a button 46 pixels wide at 140. It is 47 high, running from the top of the first box to the bottom of the second, which also suggests that it acts on both. Even the largest section count of 100000 should fit the narrower box.

The word Reset alone could be read as a return to factory defaults, so a tooltip says that it restores the values the command had when the panel opened. A `ToolTip` is a component and not a child control, so the panel does not dispose of it along with its controls; I release it in the `disposing` branch of `Dispose`. The button comes last in the tab order, after the two boxes, and uses the visual style background so that it does not take on the panel's own back colour.

I considered greying the button out whenever both boxes already match the start. It would look tidy, but it means hooking into both change handlers. If a box only takes over typed text when it loses focus, the button would also still be grey just when the user wants to discard that text. An enabled button that restores identical values does no harm beyond a needless repaint, so I leave it enabled.

A test should build the panel with a command at 10 and 1, change both values, click, and expect 10 and 1 in the command and in the boxes with exactly one repaint from the click. It should do the same with an inset of 33.3333 to pin down the precision. Typing a new value after the click must still reach the command, which proves that `m_updateUI` is lowered again. Finally, a panel built without a current command must have the button disabled.

@@ -27,6 +27,15 @@
         private ParsedNumberBox sectionsNumberBox;
         private Label insetLabel;
         private Label sectionsLabel;
+        private Button resetButton;
+        private ToolTip resetToolTip;
+
+        /// <summary>
+        /// Inset size and section count the command had when the panel was filled; the Reset
+        /// button puts them back. Only meaningful while resetButton is enabled.
+        /// </summary>
+        private double m_startInset;
+        private int m_startSections;
 
         /// <summary>
         /// Set while the boxes are filled from the command, so the handlers do not write back.
@@ -96,6 +105,12 @@
             // Whole sections from 1 to 100000.
             sectionsNumberBox.Maximum = 100000;
             sectionsNumberBox.Value = mode.NumberSections;
+
+            // Taken from the command and not from the boxes, so that Reset gives back the exact
+            // inset even if it has more decimals than the box shows.
+            m_startInset = mode.BevelDistance.DistanceInUnits;
+            m_startSections = mode.NumberSections;
+            resetButton.Enabled = true;
             m_updateUI = false;
         }
 
@@ -122,10 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the inset size and section count back to what they were when the panel was
+        /// filled, with a single repaint for both.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            FaceBevelCmd mode = InsetMode;
+            if (mode == null)
+                return;
+
+            // The command comes first: its PropertyChanged event makes this panel raise and
+            // lower m_updateUI, so the flag can only be raised here afterwards.
+            mode.BevelDistance = new Distance(m_startInset);
+            mode.NumberSections = m_startSections;
+
+            m_updateUI = true;
+            insetNumberBox.Value = (decimal)m_startInset;
+            sectionsNumberBox.Value = m_startSections;
+            m_updateUI = false;
+
+            GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Not a child control, so the base class does not dispose it.
+                resetToolTip.Dispose();
+
                 FaceBevelCmd mode = InsetMode;
                 if (mode != null)
                     mode.PropertyChanged -= InsetMode_PropertyChanged;
@@ -143,6 +184,8 @@
             this.sectionsNumberBox = new ParsedNumberBox();
             this.insetLabel = new Label();
             this.sectionsLabel = new Label();
+            this.resetButton = new Button();
+            this.resetToolTip = new ToolTip();
             ((ISupportInitialize)(this.insetNumberBox)).BeginInit();
             ((ISupportInitialize)(this.sectionsNumberBox)).BeginInit();
             this.SuspendLayout();
@@ -161,7 +204,7 @@
             // 
             this.insetNumberBox.Location = new Point(60, 3);
             this.insetNumberBox.Name = "insetNumberBox";
-            this.insetNumberBox.Size = new Size(106, 20);
+            this.insetNumberBox.Size = new Size(76, 20);
             this.insetNumberBox.TabIndex = 0;
             this.insetNumberBox.ValueChanged += new EventHandler(this.insetNumberBox_ValueChanged);
             // 
@@ -176,9 +219,24 @@
             // 
             this.sectionsNumberBox.Location = new Point(60, 30);
             this.sectionsNumberBox.Name = "sectionsNumberBox";
-            this.sectionsNumberBox.Size = new Size(106, 20);
+            this.sectionsNumberBox.Size = new Size(76, 20);
             this.sectionsNumberBox.TabIndex = 1;
             this.sectionsNumberBox.ValueChanged += new EventHandler(this.sectionsNumberBox_ValueChanged);
+            // 
+            // resetButton
+            // 
+            // Spans both rows, as it acts on both boxes. InitControls enables it once there are
+            // values to go back to.
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new Point(140, 3);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(46, 47);
+            this.resetButton.TabIndex = 2;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
+            this.resetToolTip.SetToolTip(this.resetButton,
+                "Restore the inset and sections the command had when this panel opened");
             // 
             // UIInsetGroup
             // 
@@ -188,6 +246,7 @@
             this.Controls.Add(this.insetNumberBox);
             this.Controls.Add(this.sectionsLabel);
             this.Controls.Add(this.sectionsNumberBox);
+            this.Controls.Add(this.resetButton);
             this.Name = "UIInsetGroup";
             this.Size = new Size(190, 60);
             ((ISupportInitialize)(this.insetNumberBox)).EndInit();
